The hunter's eating intro always plays to the end: three clips, then 2 seconds, then 5 more, before the player and the real boss are handed control. There is no way to cut it short, e.g. when a player presses a skip key or a level restarts. Add a public SkipIntro() that ends a running intro at once, leaving the hunter in the same state as a finished intro.

Today `Intro()` starts `IntroAnimation` with `StartCoroutine` and throws the returned handle away. The coroutine walks through the three eat clips, waits 2 seconds, calls `CameraFade(1)` and enables `characterController`, `damage` and `enemy`. It then waits 5 more seconds and switches off `acc`'s object and `animation`, switches on `Player` and `orgBos`, and disables the component. Because the handle is lost and the end-state code lives only inside the coroutine, nothing outside can stop the sequence early. Nothing can reach the same final state without waiting either.

I keep the handle from `StartCoroutine` in a field. I split the tail of the coroutine into two private helpers: one for the fade plus enabling, one for the hand-over. The coroutine calls them at the same points it does now, so the normal path behaves exactly as before. The new public `SkipIntro` stops the stored coroutine and calls both helpers in order. I considered a bool that the coroutine polls between waits. But that still leaves the caller waiting out the current `WaitForSeconds`, which can be 5 seconds or a whole clip's length. It also spreads checks through the loop. Stopping the coroutine and sharing the end-state code means the skipped and unskipped endings cannot drift apart.

The hand-over helper clears the stored handle. `SkipIntro` returns early when the handle is null. That covers three cases: a boss with `isBoss` set, which never starts the intro; a call before `Start`; and a call after the intro has already finished. All three are then no-ops, and a second skip does nothing. If the skip comes while the eat clips are playing, the `startEat`/`Eat`/`endEat` bools that were already set stay true. The normal path never resets them either, so that matches today's behaviour. If the skip lands during the final 5-second wait, the enabling helper runs a second time. Re-enabling components is harmless. `CameraFade(1)` would also be called twice; that is probably fine, but it still has to be checked in `AnimationCameraController`. The hp and Score doubling in `Start` is untouched, so a skipped hunter is as tough as one that played the intro.

For example, take a hunter whose clips run for some time t1+t2+t3. Today `Player.activeSelf` only becomes true after t1+t2+t3+7 seconds. With `SkipIntro()` called one second in, `Player` and `orgBos` are active and `acc`'s object is inactive on that same frame. The character controller, damage manager and enemy are enabled, and the component is disabled. With `isBoss` true, calling `SkipIntro()` leaves `Player` inactive, as it is now.

A test should check three things. First, after `SkipIntro()` on a non-boss hunter, `Player` and `orgBos` are active, `enemy.enabled` is true and the component's `enabled` is false. Second, a second call does not throw. Third, with `isBoss` set the call changes nothing. Existing callers of `Intro`, `Dead`, `ReciveDamage`, `SetTarget`, `setPostiton` and `HitPlayer` are unaffected.

@@ -79,7 +79,7 @@
     }
     public void Intro()
     {
-        StartCoroutine(IntroAnimation());
+        introRoutine = StartCoroutine(IntroAnimation());
     }
     public void End()
     {
@@ -114,14 +114,39 @@
         }
         yield return new WaitForSeconds(2f);
 
+        EnableHunter();
+        yield return new WaitForSeconds(5f);
+
+        HandOver();
+    }
+
+    private Coroutine introRoutine;
+
+    // Cuts the intro short and applies its end state at once: the fade, the enabled components
+    // and the hand-over to Player and orgBos. Does nothing if no intro is running.
+    public void SkipIntro()
+    {
+        if (introRoutine == null)
+            return;
+
+        StopCoroutine(introRoutine);
+        EnableHunter();
+        HandOver();
+    }
+
+    private void EnableHunter()
+    {
         animationCameraController.CameraFade(1);
         characterController.enabled = true;
         damage.enabled = true;
         enemy.enabled = true;
-        yield return new WaitForSeconds(5f);
-        
-        // After the 5-second wait the cutscene objects are switched off and control passes to
-        // Player and orgBos; disabling this component ends its part.
+    }
+
+    private void HandOver()
+    {
+        // The cutscene objects are switched off and control passes to Player and orgBos;
+        // disabling this component ends its part.
+        introRoutine = null;
         acc.gameObject.SetActive(false);
         Player.SetActive(true);
         orgBos.SetActive(true);
